The converter tests only ever call ProcessFiles with the log as its own output, so nothing checks that a separate output path is written while the input log stays as it was. The test that feeds a missing returns file also only covers writing back over the log. The status conversions are only checked together, mixed into one five-row log, so a broken mapping is hard to pin to one value. The tests should cover each status conversion on its own, runs that write to a separate output file, and a missing returns file with a separate output path.

The test class runs Program's private static steps through reflection on files in a fresh temporary folder. Today every call to ProcessFiles passes LogPath twice, as the input and as the output. That matches one way of running the tool, where the log is rewritten in place. But the step takes a separate output argument, so it clearly supports writing somewhere else. No test checks that case, so the tests cannot catch a version that writes to the input path by mistake, or that touches the input while writing the output.

The status conversion has a similar gap. OldLogRunMapsReturnsDefaultsValidationConvertsStatusAndRenumbers checks statuses 11, 8, 9, 12 and 3 in one assertion, after both steps have run, across two dates and several forms. If one conversion broke, that assertion would fail as a whole, and the message would show two five-element sequences to compare by eye. The values are known from that test: 11 becomes 8, 8 becomes 5, 9 becomes 10, 12 becomes 11 and 3 stays 3. A theory with one case per mapping, running ProcessFiles alone on a single row, would name the failing status straight away. It also shows that the conversion belongs to ProcessFiles and not to the renumbering step. AlternateRunOnlyRenumbersAndSkipsRowsWithoutReportingDate already shows the other half of that: statuses there come back unchanged after renumbering alone.

I want to keep the existing tests as they are. They pin down the in-place behaviour and the exact renumbered codes. The new cases go next to them and leave every current assertion untouched. Turning the first test into a theory would lose its point, which is that the two steps chained on one path give the combined result. So I leave that test alone, apart from how it writes the returns file.

To support the new cases I need three things in the test class. The first is an output path in the temporary folder, alongside LogPath and ReturnsPath. The second is a way to write a returns file from fragments, the way WriteLog writes a log from rows. The third is a way to read rows from a path other than the log. For that last one I give Rows an optional path that falls back to LogPath, so the existing zero-argument calls read exactly what they read today. The returns helper wraps its fragments in a Returns element, and the first test can use it in place of its hand-built string. The file it writes is the same text: "<Returns>" plus the one Return element plus "</Returns>".

Because a run can now leave a third file in the folder, the Dispose comment saying the folder holds "the log and returns files" becomes incomplete. I update it to mention the output file too. The delete is already recursive, so the code does not change. The header comment says the other tests check renumbering alone and a failing step leaving the log unchanged. That also needs to describe the status theory, the separate-output run, and the check that a failed run creates no output file.

The theory writes a returns file with Return 101 holding Element 9, and a log with one row for FormId 9 on 2026-09-30 with the given old status. It runs ProcessFiles back onto LogPath, the same way the first test calls it. It then takes the single row with Assert.Single, which also checks that the step neither drops nor duplicates rows. It asserts the new status, and that ReturnId is 101. For the case ("9", "10") the row comes in with Status="9" and must come out with Status="10". Under the current code the first test shows exactly that for its third row, so the theory asks for nothing new. It only isolates that behaviour.

For the separate-output test I use two returns, 101 holding Element 9 and 202 holding Element 12. The first test only ever maps to 101, apart from the fallback to 0. With two returns, a version that always takes the first Return would fail. The log has two rows on 2026-09-30. The first is FormId 9, S001, status 11, with no ReturnValidation. The second is FormId 12, S002, status 8, with ReturnValidation="1". I read the log's text before the run. After ProcessFiles(LogPath, ReturnsPath, OutPath) the log text must match byte for byte, and the output rows must have ReturnId 101 and 202, ReturnValidation 0 and 1, and Status 8 and 5. The defaults for ReturnValidation and the status values are the same ones the first test already expects for rows of that shape.

I then chain ConvertOldSequenceToNew on the output path, the same way Main is said to chain the steps, but on OutPath instead of the log. FormIds sort as strings, so "12" comes before "9". The row for FormId 12 becomes S00101 and the row for FormId 9 becomes S00201, in file order S00201 then S00101. After that second step the input log must still equal its earlier text. This shows that renumbering also works on the path it is given and does not go back to the log. I do not assert SequenceCode straight after ProcessFiles. Nothing in the current tests says what that step does to the codes, and the test should not guess.

The last case is the missing returns file with a separate output path. OldLogRunWithoutReturnsFileThrowsBeforeWriting already shows the step throws FileNotFoundException with "Returns file not found" in the message, before any save. It can only show that the log text is unchanged, because there the log is also the output. With OutPath as the output, the stronger check is that no output file exists afterwards. The step throws before saving, so a file at OutPath would mean it created or opened the output before checking its inputs. I keep the message check so the two tests stay parallel, and I leave the original test in place because it still covers the in-place form.

Edge cases I considered but leave out: a form listed under two Returns, a returns file with no Return elements, and an output path in a folder that does not exist. The current tests say nothing about how the tool treats any of these, so asserting a result would be inventing behaviour rather than pinning it down. Every value the new tests expect comes from results the existing tests already require.

The only changes that affect existing code are the optional parameter on Rows and the returns-writing helper. Both are private to the test class. The Rows default keeps every current call's meaning. Nothing in Program changes, and the reflection helper Run is used exactly as before. The new tests go through it too, so a failing step still surfaces its own exception type to Assert.Throws.

Each test still gets its own folder, because xUnit builds a new instance per test case, and that includes each InlineData row of the theory. The five status cases therefore cannot see each other's logs, and the output file from the separate-output test cannot leak into the missing-returns test. That test would otherwise fail on a leftover file rather than on real behaviour.

@@ -3,8 +3,9 @@
  * folder and then reading the rewritten log back. Run finds each step by name and unwraps the
  * reflection wrapper so that assertions see the step's own exception. The first test chains
  * ProcessFiles and ConvertOldSequenceToNew on one path, so the second step reads what the first
- * step saved. The other tests check renumbering alone and check that a failing step leaves the log
- * byte-for-byte unchanged.
+ * step saved. The other tests check renumbering alone, pin each status conversion on its own, check
+ * that ProcessFiles writes a separate output path without touching its input, and check that a
+ * failing step leaves the log byte-for-byte unchanged and creates no separate output file.
  */
 using System;
 using System.IO;
@@ -26,10 +27,11 @@
         private readonly string dir = Directory.CreateTempSubdirectory("sdmxlog").FullName;
         private string LogPath => Path.Combine(dir, "sdmxlog.xml");
         private string ReturnsPath => Path.Combine(dir, "sdmxreturns.xml");
+        private string OutPath => Path.Combine(dir, "sdmxlog.out.xml");
 
         /// <summary>
-        /// The delete is recursive because the folder still holds the log and returns files when a
-        /// test ends.
+        /// The delete is recursive because the folder still holds the log, returns and output files
+        /// when a test ends.
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -53,13 +55,17 @@
         private void WriteLog(params string[] rows) =>
             File.WriteAllText(LogPath, "<Log>" + string.Concat(rows) + "</Log>");
 
-        private XElement[] Rows() => XDocument.Load(LogPath).Descendants("Row").ToArray();
+        private void WriteReturns(params string[] returns) =>
+            File.WriteAllText(ReturnsPath, "<Returns>" + string.Concat(returns) + "</Returns>");
+
+        // Without a path the rows come from the log, as in the in-place runs.
+        private XElement[] Rows(string path = null) =>
+            XDocument.Load(path ?? LogPath).Descendants("Row").ToArray();
 
         [Fact]
         public void OldLogRunMapsReturnsDefaultsValidationConvertsStatusAndRenumbers()
         {
-            File.WriteAllText(ReturnsPath,
-                "<Returns><Return Id=\"101\"><Element Id=\"9\" /><Element Id=\"12\" /></Return></Returns>");
+            WriteReturns("<Return Id=\"101\"><Element Id=\"9\" /><Element Id=\"12\" /></Return>");
             WriteLog(
                 "<Row FormId=\"9\" ReportingDate=\"2026-09-30\" SequenceCode=\"S003\" Status=\"11\" />",
                 "<Row FormId=\"12\" ReportingDate=\"2026-09-30\" SequenceCode=\"S002\" Status=\"8\" ReturnValidation=\"1\" />",
@@ -82,6 +88,25 @@
                 rows.Select(r => r.Attribute("SequenceCode").Value));
         }
 
+        // Each conversion runs on a single row, so a broken mapping names the failing status.
+        [Theory]
+        [InlineData("11", "8")]
+        [InlineData("8", "5")]
+        [InlineData("9", "10")]
+        [InlineData("12", "11")]
+        [InlineData("3", "3")]
+        public void OldLogRunConvertsEachStatusOnItsOwn(string oldStatus, string newStatus)
+        {
+            WriteReturns("<Return Id=\"101\"><Element Id=\"9\" /></Return>");
+            WriteLog($"<Row FormId=\"9\" ReportingDate=\"2026-09-30\" SequenceCode=\"S001\" Status=\"{oldStatus}\" />");
+
+            Run("ProcessFiles", LogPath, ReturnsPath, LogPath);
+
+            var row = Assert.Single(Rows());
+            Assert.Equal(newStatus, row.Attribute("Status").Value);
+            Assert.Equal("101", row.Attribute("ReturnId").Value);
+        }
+
         [Fact]
         public void AlternateRunOnlyRenumbersAndSkipsRowsWithoutReportingDate()
         {
@@ -101,6 +126,34 @@
         }
 
         [Fact]
+        public void OldLogRunToSeparateOutputLeavesInputUntouched()
+        {
+            // Two returns, so a lookup that always takes the first Return would give the wrong id.
+            WriteReturns(
+                "<Return Id=\"101\"><Element Id=\"9\" /></Return>",
+                "<Return Id=\"202\"><Element Id=\"12\" /></Return>");
+            WriteLog(
+                "<Row FormId=\"9\" ReportingDate=\"2026-09-30\" SequenceCode=\"S001\" Status=\"11\" />",
+                "<Row FormId=\"12\" ReportingDate=\"2026-09-30\" SequenceCode=\"S002\" Status=\"8\" ReturnValidation=\"1\" />");
+            string before = File.ReadAllText(LogPath);
+
+            Run("ProcessFiles", LogPath, ReturnsPath, OutPath);
+
+            Assert.Equal(before, File.ReadAllText(LogPath));
+            var rows = Rows(OutPath);
+            Assert.Equal(new[] { "101", "202" }, rows.Select(r => r.Attribute("ReturnId").Value));
+            Assert.Equal(new[] { "0", "1" }, rows.Select(r => r.Attribute("ReturnValidation").Value));
+            Assert.Equal(new[] { "8", "5" }, rows.Select(r => r.Attribute("Status").Value));
+
+            // Renumbering the output must work on that path alone and leave the input log as it was.
+            Run("ConvertOldSequenceToNew", OutPath);
+
+            Assert.Equal(new[] { "S00201", "S00101" },
+                Rows(OutPath).Select(r => r.Attribute("SequenceCode").Value));
+            Assert.Equal(before, File.ReadAllText(LogPath));
+        }
+
+        [Fact]
         public void OldLogRunWithoutReturnsFileThrowsBeforeWriting()
         {
             WriteLog("<Row FormId=\"9\" ReportingDate=\"2026-09-30\" SequenceCode=\"S001\" Status=\"11\" />");
@@ -112,6 +165,18 @@
 
             Assert.Contains("Returns file not found", ex.Message);
             Assert.Equal(before, File.ReadAllText(LogPath));
+        }
+
+        [Fact]
+        public void OldLogRunWithoutReturnsFileCreatesNoSeparateOutput()
+        {
+            WriteLog("<Row FormId=\"9\" ReportingDate=\"2026-09-30\" SequenceCode=\"S001\" Status=\"11\" />");
+
+            // With a separate output path, throwing before any save means the file never appears.
+            var ex = Assert.Throws<FileNotFoundException>(() => Run("ProcessFiles", LogPath, ReturnsPath, OutPath));
+
+            Assert.Contains("Returns file not found", ex.Message);
+            Assert.False(File.Exists(OutPath));
         }
 
         [Fact]
